When an exception carries several failures at once, as an AggregateException does, our exception-to-text helpers follow only the first. The causes beneath the second and later failures, and all of their stack traces, never reach the text, so a log of a parallel job can hide what actually broke.

Callers of both the message helper and the stack trace helper should be able to ask for every failure to be included, outermost first, each with its own causes. Text belonging to one of several failures should start with that failure's number, such as "[2] ". Callers who do not ask must get exactly today's text.

Both GetErrorMessages and ExtractStackTrace do the same walk: write something for ex, set ex to ex.InnerException, and stop at null. That is right for an ordinary exception, which has at most one cause. An AggregateException keeps a whole list in InnerExceptions, and its InnerException is just the first entry of that list. So the walk goes down the first branch and never learns that the others exist.

How much is lost depends on which helper is called. On current .NET the Message of an AggregateException already appends the messages of its direct inner exceptions in parentheses, so GetErrorMessages does at least hint at the second failure. What it cannot give is anything below that failure, or its stack trace when includeStackTrace is true. ExtractStackTrace writes only traces, so there the later failures vanish without any sign.

Take an AggregateException with the message "Batch failed" that holds two InvalidOperationExceptions, "Load A" and "Load B", where "Load B" has a TimeoutException "Disk slow" as its cause. Today GetErrorMessages gives two lines on current .NET: "Batch failed (Load A) (Load B)" and then "Load A". "Disk slow", which is probably the line someone needs, appears nowhere. With all failures requested the result becomes four lines: "Batch failed (Load A) (Load B)", "[1] Load A", "[2] Load B" and "[2] Disk slow".

I want this to be opt-in. The text may end up in logs, dialogs or comparisons elsewhere in the program, and an aggregate with many failures could make it much longer. A flag called includeAllInner that defaults to off keeps the present walk for everyone else. In that mode the label is always the empty string, and putting an empty string in front of the message or the trace changes nothing.

For GetErrorMessages the flag fits as a further optional parameter after includeStackTrace, so existing source calls compile as they are. ExtractStackTrace is different, because it has a single parameter today and can be passed directly as a method group where a function from Exception to string is expected. An optional parameter would break that use, so I prefer to keep the one-argument method and let it forward to an overload that takes the flag. An assembly already compiled against the old GetErrorMessages signature would need a rebuild, which I expect is normal for this program but is worth checking.

The walk itself belongs in one private helper, since both methods need the same order and the same numbering. If each kept its own loop, the two could drift apart, and matching a trace to its message would become guesswork. WalkExceptions yields pairs of an exception and its label, and each public method only decides what to write for a pair. It is an iterator, but both callers consume it immediately in a foreach, so the deferral has no visible effect.

I considered AggregateException.Flatten, which looks like the obvious shortcut. It only dissolves aggregates nested directly inside aggregates; it does not follow the ordinary causes of each failure, and it would not find an aggregate that sits below a normal exception. It also builds a new exception, which has no stack trace of its own because it was never thrown. Walking the real objects avoids all of that.

The order should be depth first, so that each failure is followed at once by its own causes and not by its siblings. An explicit Stack does this if the inner exceptions are pushed from last to first: the first is popped next, and its cause lands on top of the remaining siblings. I prefer that to recursion, because nested iterators would re-yield every item once per level and the loop is no harder to read.

Without a marker, the flat text would not show whether "Disk slow" caused "Load A" or "Load B". Hence the number in brackets, which is handed down to every cause in that branch. A nested aggregate adds its own number after the outer one, giving "[2] [1] ". An aggregate with only one inner exception has nothing to tell apart, so it takes the ordinary InnerException path and adds no number; an empty aggregate has a null InnerException and simply ends there.

A few smaller cases matter. A null ex gives an empty string today because the while condition fails at once, so the helper must start with nothing pending in that case. An exception that was never thrown has a null StackTrace; ExtractStackTrace writes an empty line for it now and will write just the label when it is a numbered failure. The label contains no " in ", so the final Replace in ExtractStackTrace leaves it alone. With includeStackTrace set, the trace follows its labelled message line and needs no label of its own.

Tests should first pin the default: for the example above, both helpers called without the flag return the first branch only, with no brackets. With the flag on, the four lines should appear in exactly that order, and a nested aggregate should show the double label. An ordinary chain and a single-failure aggregate should give identical text with and without the flag. A null exception should yield an empty string in both modes, and for ExtractStackTrace, two exceptions that were really thrown should both contribute a trace, the second starting with "[2] ".

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for sequences, dates and exceptions. They run actions over sequences, either
  * at once or lazily, truncate DateTime values to a time interval, and flatten exception chains
- * into text.
+ * into text, on request with every failure that an AggregateException holds.
  */
 using System.Text;
 
@@ -73,30 +73,64 @@
             yield return action(item);
     }
 
-    public static string GetErrorMessages(this Exception ex, bool includeStackTrace = false)
+    public static string GetErrorMessages(
+        this Exception ex,
+        bool includeStackTrace = false,
+        bool includeAllInner = false)
     {
         StringBuilder sb = new StringBuilder();
-        // Walks the InnerException chain from the outermost exception inward and writes one
-        // message line per level.
-        while (ex != null)
+        // Writes one message per exception, from the outermost inward. The label is empty unless
+        // includeAllInner is set and the exception is one of several failures.
+        foreach (var (error, label) in WalkExceptions(ex, includeAllInner))
         {
-            sb.AppendLine(ex.Message);
+            sb.AppendLine(label + error.Message);
             if (includeStackTrace)
-                sb.AppendLine(ex.StackTrace);
-            ex = ex.InnerException;
+                sb.AppendLine(error.StackTrace);
         }
         return sb.ToString();
     }
 
     public static string ExtractStackTrace(this Exception ex)
     {
+        return ExtractStackTrace(ex, false);
+    }
+
+    public static string ExtractStackTrace(this Exception ex, bool includeAllInner)
+    {
         var sb = new StringBuilder();
-        while (ex != null)
+        foreach (var (error, label) in WalkExceptions(ex, includeAllInner))
+            sb.AppendLine($"{label}{error.StackTrace}");
+        return sb.ToString().Replace(" in ", "\r\n\t in ");
+    }
+
+    private static IEnumerable<(Exception Error, string Label)> WalkExceptions(
+        Exception ex,
+        bool includeAllInner)
+    {
+        var pending = new Stack<(Exception Error, string Label)>();
+        if (ex != null)
+            pending.Push((ex, string.Empty));
+
+        while (pending.Count > 0)
         {
-            sb.AppendLine($"{ex.StackTrace}");
-            ex = ex.InnerException;
+            var (error, label) = pending.Pop();
+            yield return (error, label);
+
+            if (includeAllInner
+                && error is AggregateException aggregate
+                && aggregate.InnerExceptions.Count > 1)
+            {
+                // Pushed from last to first, so the first failure comes out next and each failure
+                // is followed by its own causes before its siblings. Causes keep the label of
+                // their failure, and a nested aggregate appends a further number, as in "[2] [1] ".
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    pending.Push((aggregate.InnerExceptions[i], $"{label}[{i + 1}] "));
+            }
+            else if (error.InnerException != null)
+            {
+                pending.Push((error.InnerException, label));
+            }
         }
-        return sb.ToString().Replace(" in ", "\r\n\t in ");
     }
 
     public static string StringJoin(this IEnumerable<string> strings, string separator)
